When the TCM users and attribute lists cannot be collected for a non-conformance, the alert says to check the connection and try again, but there is no way to do so. Submitting then asks for a TCM user from a list that never arrived.

Let the collection be repeated in place, both on request from the page and when the operator presses submit, without losing typed details. The page should be able to tell when collection is running or has failed. An empty response should count as a failure and be announced. Nothing should be posted until the details have arrived, and submitting too early should say so.

The weakness sits in the gap between what the load alert promises and what the view model offers. The catch block tells the operator to check the connection and try again, yet the load lives in Setup, a private async void whose own comment ties it to the constructor. Once it fails, nothing on the public surface repeats it. The only way forward is probably to leave the page and open it again, which builds a new view model and loses whatever was typed.

The submission side makes this worse. VerifySubmission begins with a check that SelectedTCMUser is set, and it knows nothing about whether the users were ever collected. Take a service call that throws: TCMUsers is never assigned, the connection alert appears, and a later press of submit answers "Please select the TCM user to assign the non-conformance to". The operator is asked to pick from a list that does not exist, and each further press gives the same answer.

There is a quieter version of the same failure. If the call completes but the payload is null, the present lines put an empty list in TCMUsers and an empty list in NCAttributeLists, and say nothing at all. The form looks ready and cannot be completed. I want this to count as a failed collection too, with its own alert, because from the operator's side it is the same dead end.

The order of assignment also matters. Today TCMUsers is set before the loop that attaches values to the attribute lists. Suppose the payload carries two users and an attribute list collection with a null entry: the users are assigned, then reading ListValues on the null entry throws, and NCAttributeLists is left as it was. The operator sees a connection error, but can still choose one of the two users and submit without any attribute lists. A retry only makes sense if failure means neither collection arrived, so I build the lists first and assign both collections afterwards.

The core of the change is to separate the work from the way it is started. Setup stays as the async void entry the constructor needs, but it only awaits LoadDetails, which returns a Task and holds the real collection. That lets VerifySubmission await the same code and look at the outcome, which it could not do with an async void. Calling Setup again directly would be shorter, but submission would then carry on before the load had finished.

The outcome has to be kept somewhere, and an alert alone is not enough. The load starts during construction, so a failure that comes very early may be raised before the page is listening; that is an inference about the page, but a lasting flag covers it either way. I use two bindable booleans, DetailsLoading and DetailsLoadFailed, written like ButtonsEnabled next to them. One three-way state would be tidier internally, but a page binds visibility to a boolean more easily, and this way each setter raises its own change event in the usual form.

IsBusy is tempting as the loading flag, since LoadDetails sets it anyway. I leave it alone because it describes any activity, and LoadAction may well touch it too. DetailsLoading means only the collection, so submission can rely on it. It goes on together with IsBusy and goes off in the same finally block, so an exception cannot leave it stuck.

RetryLoad is the public entry for the page. It does nothing unless DetailsLoadFailed is set, for two reasons. Repeating a good load would replace lists in which the operator has already made choices. And since LoadDetails clears the failure flag before its first await, a second tap while the retry is running finds the flag down and returns, so two collections never overlap through this route.

The page needs a button or similar bound to that method before it is of use there, and that is separate work. That is why submission retries on its own as well. When DetailsLoadFailed is set, VerifySubmission awaits LoadDetails first. If it fails again, the load has already shown its alert and submission simply returns. If it succeeds, the operator is told that the details have been collected and should be completed before submitting again. Recovery therefore works with the page exactly as it stands.

I considered falling through to the ordinary checks after a successful retry, since the missing user would normally stop the post there. I prefer an explicit return. The attribute lists have only just arrived at that moment, so no one has had a chance to fill them in, and a post in the same press would be wrong even if a user were somehow already selected. NCDetails is not touched by the load, so typed text survives any number of retries.

Pressing submit while the first load is still running gets its own answer. Today it produces the request to select a TCM user although the list is still on its way. With DetailsLoading set, the alert says the details are still being collected, and nothing else happens. The same branch handles a second press during a retry that submission itself started.

Attaching the values moves into BuildAttributeLists with its rule unchanged. A list with ID 7 and no values still receives every value whose ListID is 7, while a list that arrives with values keeps them. For a null payload it returns an empty list, so both collections end up empty as they do now; the difference is that DetailsLoadFailed is set and an alert is shown. A payload that arrives with no users at all still counts as collected, because the service did answer; asking again would probably bring the same answer.

On compatibility, the container registers NonCoformanceVM by type and the NonConformance page is built on it as its view model, so the class name and its existing members have to stay, and they do. What I still have to check is LoadAction: if it handles exceptions itself instead of letting them through, a failed call would reach LoadDetails as a null payload, and the operator could see two alerts in a row. The retry would work in that case too, which is another reason to treat null as failure.

Tests should use a data service that fails first and answers second. After the failure DetailsLoadFailed is true and DetailsLoading is false; a submission then calls GetNCTaskData once more, fills both collections, leaves NCDetails as typed and does not call PostNC. Further cases are a null payload raising the failure flag, RetryLoad making no call after a good load, a submission during a pending load posting nothing, and the payload with a null list entry leaving TCMUsers unassigned. That last payload fails on every retry, so it now blocks submission where it used to allow one without attributes, and I consider that the right result.

@@ -2,6 +2,8 @@
  * Gathers the details for a non-conformance task and posts it. The constructor fills in the
  * employee name and today's date, then starts Setup, which loads the TCM users and attribute lists
  * without being awaited. The view model never sets WorkOrder, Operation or SelectedNCType itself.
+ * A failed load sets DetailsLoadFailed and can be repeated, by RetryLoad or by submitting again;
+ * nothing is posted until a load has succeeded.
  * VerifySubmission checks that a TCM user and details are given, builds an NCTask from the bound
  * values and posts it, showing the returned reference on success. ButtonsEnabled turns off for the
  * post and stays off after a success; any failure turns it back on.
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Setup replaces a missing user list in the payload with an empty list.
+        /// LoadDetails replaces a missing user list in the payload with an empty list. Stays null
+        /// when the first load throws, until a later load succeeds.
         /// </summary>
         List<TCMUser> tcmUsers;
         public List<TCMUser> TCMUsers
@@ -161,6 +164,40 @@
                 if (string.Equals(ncDetails, value))
                     return;
                 ncDetails = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the TCM users and attribute lists are being collected, on the first load and
+        /// on every retry.
+        /// </summary>
+        bool detailsLoading;
+        public bool DetailsLoading
+        {
+            get => detailsLoading;
+            set
+            {
+                if (detailsLoading == value)
+                    return;
+                detailsLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load threw or returned nothing; the page can offer RetryLoad while
+        /// it is set. Cleared as soon as another load starts.
+        /// </summary>
+        bool detailsLoadFailed;
+        public bool DetailsLoadFailed
+        {
+            get => detailsLoadFailed;
+            set
+            {
+                if (detailsLoadFailed == value)
+                    return;
+                detailsLoadFailed = value;
                 OnPropertyChanged();
             }
         }
@@ -221,10 +258,34 @@
         }
 
         /// <summary>
-        /// The constructor cannot await, so the TCM users and attribute lists load as async void.
+        /// The constructor cannot await, so the first load is started from here as async void.
         /// </summary>
         private async void Setup()
         {
+            await LoadDetails();
+        }
+
+        /// <summary>
+        /// Collects the TCM users and attribute lists again after a failed load. Does nothing while
+        /// a load is running or once one has succeeded, so choices already made are kept.
+        /// </summary>
+        public async void RetryLoad()
+        {
+            if (!DetailsLoadFailed)
+                return;
+
+            await LoadDetails();
+        }
+
+        /// <summary>
+        /// Collects the TCM users and attribute lists. A failure is shown to the user and left in
+        /// DetailsLoadFailed rather than thrown.
+        /// </summary>
+        private async Task LoadDetails()
+        {
+            // Cleared before the first await, so a second retry finds nothing to do.
+            DetailsLoadFailed = false;
+            DetailsLoading = true;
             IsBusy = true;
             try
             {
@@ -237,29 +298,48 @@
                     data = await DataService.GetNCTaskData(currentUser);
                 }, "Collecting Non-conformance Details...");
 
-                // A null payload gives an empty user list instead of null.
+                // The lists are built before anything is assigned, so the page binds to filled
+                // lists and an error here leaves no users without their attribute lists.
+                var lists = BuildAttributeLists(data);
+
+                // A null payload gives empty lists instead of null.
                 TCMUsers = data?.TCMUsers ?? new List<TCMUser>();
-
-                // A null payload gives no lists, so the fill-in loop below does nothing. Only
-                // lists that arrived without values are filled; a list with ID 7 and no values
-                // receives every NCAttributeListValue whose ListID is 7.
-                var lists = data?.NCAttributeLists ?? new List<NCAttributeList>();
-                // Values sent apart from their lists are matched to them by ListID.
-                foreach (var list in lists.Where(l => l.ListValues == null || l.ListValues.Count == 0))
-                    list.ListValues = (data.NCAttributeListValues ?? new List<NCAttributeListValue>()).Where(v => v.ListID == list.ID).ToList();
-
-                // The lists are assigned only after their values are attached, so the page binds
-                // to the filled lists.
                 NCAttributeLists = lists;
+
+                // Without a payload the form cannot be completed, so it counts as a failed load.
+                if (data == null)
+                {
+                    DetailsLoadFailed = true;
+                    RequestAlert("Connection Error", "No non-conformance details were returned. Check connection and try again.", "OK", null);
+                }
             }
             catch (Exception ex)
             {
+                DetailsLoadFailed = true;
                 RequestAlert("Connection Error", "Unable to collect non-conformance details. Check connection and try again.\n\nError: " + ex.Message, "OK", null);
             }
             finally
             {
+                DetailsLoading = false;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute lists of the payload with their values attached, or an empty list
+        /// when the payload has none.
+        /// </summary>
+        private static List<NCAttributeList> BuildAttributeLists(NCTaskData data)
+        {
+            var lists = data?.NCAttributeLists ?? new List<NCAttributeList>();
+            var values = data?.NCAttributeListValues ?? new List<NCAttributeListValue>();
+
+            // Only lists that arrived without values are filled; a list with ID 7 and no values
+            // receives every NCAttributeListValue whose ListID is 7.
+            foreach (var list in lists.Where(l => l.ListValues == null || l.ListValues.Count == 0))
+                list.ListValues = values.Where(v => v.ListID == list.ID).ToList();
+
+            return lists;
         }
 
         /// <summary>
@@ -268,6 +348,26 @@
         /// </summary>
         public async void VerifySubmission()
         {
+            // The users and attribute lists are still on their way, so there is nothing to check.
+            if (DetailsLoading)
+            {
+                RequestAlert("Non-conformance", "The non-conformance details are still being collected. Please wait and try again", "OK", null);
+                return;
+            }
+
+            // After a failed load, submitting collects the details again instead of asking for a
+            // user from a list that never arrived.
+            if (DetailsLoadFailed)
+            {
+                await LoadDetails();
+
+                // A repeated failure has already been shown by LoadDetails. After a success the
+                // new lists still have to be filled in, so nothing is posted on this press.
+                if (!DetailsLoadFailed)
+                    RequestAlert("Non-conformance", "The non-conformance details have now been collected. Please complete them and submit again", "OK", null);
+                return;
+            }
+
             // Both checks run before anything is disabled, so a missing field shows only an alert.
             if (SelectedTCMUser == null)
             {
